When the remote side closes the TCP connection, the interface stops receiving and never comes back: reading ends quietly, with no reconnect, until someone closes and reopens it by hand. A read error in the same position does recover. A close by the remote side should lead to the same reconnect, with a warning in the log, unless we are shutting the interface down ourselves. It should no longer push an empty buffer into the data sink. Attempts to connect that fail along the way should release their socket instead of abandoning it, since an unreachable device can mean many retries.

The read loop has two ways to finish, and only one of them recovers. If ReadAsync throws, either catch block checks the cancel source and awaits ResetInterface(1) when nobody has asked for a stop. If ReadAsync returns zero, which is how a stream reports that the other end has closed, the loop condition numBytesRead > 0 becomes false and the method returns. The summary comment even says so: the zero-byte read ends the loop without a reset. An orderly close by the peer is therefore handled worse than a broken connection.

For a device feed that is the wrong way round. A sensor or gateway that restarts cleanly closes its socket, and from then on nothing reads from this interface. Nothing in the loop logs the event either, so the interface probably still looks open while it is silent. The factory hands out this class as a sensor input, so I take it that a continuous stream is the normal use and that reconnecting is what an operator expects.

Take a peer that sends 512 bytes and then closes. Today the first read gives 512, a 512-byte array is queued, and the loop goes round. The second read gives 0, a zero-length array is built and queued, the condition fails and the method ends with no reset. With the new loop the first read behaves identically. The second read gives 0, a warning is logged, nothing is queued, the loop breaks, and with the token not cancelled ResetInterface(1) is awaited.

The simplest thing would be to call the reset right where the zero is detected, but that spot is inside the try. If ResetInterface threw there, the general catch would treat it as a read failure and start a second reset on top of the first. So I let every ending of the loop simply break, and do the cancellation check and the reset once, after the loop. An exception from the reset then leaves the method, just as it does today when it is thrown from within a catch block.

Once the catch blocks only log and break, the IOException one and the general one are the same code, with the same message text. Keeping both would suggest a difference that does not exist, so one catch for Exception is enough. Every exception that was caught before is still caught, still logged with "Exception reading from TCP interface!", and still followed by the same one-second reset under the same condition.

Dropping the empty buffer is a deliberate choice. It carries no data, and with reconnects in play each close by the peer would add another one. The only reason to keep it would be that the processing side uses it as an end marker. The header comment says Close cancels both the reading and the processing, so processing has its own stop signal; I think nobody depends on the empty item, but the processing task is worth a quick check.

Cancellation has to keep winning. Close cancels before it calls closeClient, so whether the pending read ends by throwing or by returning zero, the token is already cancelled when the check after the loop runs and no reset follows. The null check on the cancel source stays as it is, for the same reason it was in the catch blocks. A zero-byte read that happens to coincide with our own close would log the new warning, which is harmless.

The other half of recovery is the connect that fails. After a remote close the device is often still starting up, so the first attempts are likely to be refused, and the comment in the open path says each failure schedules another reset after 5 seconds. That path sets _client to null without closing it, so the socket is left for the garbage collector. If an exception came after the connection had succeeded, a live connection would be abandoned. Calling closeClient there instead uses the class's own teardown, which should release the client and clear the fields; it still returns false, so the retry behaves as before.

One consequence needs to be known. A peer that accepts, sends something and closes on purpose will now be contacted again about a second later, and may send the same content again. That follows directly from what is asked, and the read-error path already has the same rhythm. I see no reason for a separate backoff here.

Tests should use a local listener. One sends 512 bytes, closes, and expects exactly one 512-byte buffer in the sink, no empty one, and then a second incoming connection. Another closes the interface while a read is pending and expects no new connection. A third starts with nothing listening, then brings the listener up, and expects the interface to connect by itself. The comments describing the old ending, in the header and on the method, have to change with the behaviour.

@@ -2,8 +2,8 @@
  * Connects a TCP client to the configured IP and port and streams what it receives into the shared
  * data sink, where the base class's processing task decodes and parses it. NetworkInterface.Open
  * calls openClient, then starts readAsync and the processing loop; Close cancels both before
- * calling closeClient. A read error while not cancelled triggers ResetInterface, which reconnects
- * through the same path.
+ * calling closeClient. A read error, or the remote side closing the stream, while not cancelled
+ * triggers ResetInterface, which reconnects through the same path.
  */
 using CALLAREL.ACQModel.DataSinks;
 using CALLAREL.CFEModel.Interfaces;
@@ -69,8 +69,9 @@
             {
                 _logger.Error(ex, "Error opening TCP/IP connection to: {0} on port {1}", (this.DetailedConfiguration as NetworkInterfaceModel).IpAddress, this.Port);
                 // Returning false makes NetworkInterface.Open mark the interface Closed and
-                // schedule a reset after 5 seconds.
-                _client = null;
+                // schedule a reset after 5 seconds. The failed client is closed first, so that
+                // repeated attempts do not leave their sockets behind.
+                closeClient();
                 return false;
             }
 
@@ -101,45 +102,46 @@
         }
 
         /// <summary>
-        /// Reads chunks of up to 4096 bytes in a loop. A zero-byte read means
-        /// the remote side closed the stream, which ends the loop without a reset.
+        /// Reads chunks of up to 4096 bytes in a loop. The loop ends on a read error or on a
+        /// zero-byte read, which means the remote side closed the stream. Either way the
+        /// interface is reset afterwards, unless it is being closed.
         /// </summary>
         protected override async Task readAsync()
         {
             _logger.Trace("Beginning read of TCP stream");
-            int numBytesRead = 0;
 
-            do
+            while (true)
             {
                 try
                 {
-                    numBytesRead = await _ioStream.ReadAsync(_buffer, 0, _buffer.Length, _cancelSource.Token);
-                    // For example, a 512-byte read copies 512 bytes into a fresh array. A
-                    // zero-byte read still queues an empty buffer before the loop ends.
+                    int numBytesRead = await _ioStream.ReadAsync(_buffer, 0, _buffer.Length, _cancelSource.Token);
+                    if (numBytesRead == 0)
+                    {
+                        // The remote side closed the stream: there is nothing to queue, and the
+                        // reset after the loop takes over.
+                        _logger.Warn("TCP connection closed by the remote side!");
+                        break;
+                    }
+
+                    // For example, a 512-byte read copies 512 bytes into a fresh array.
                     var received = new byte[numBytesRead];
                     Buffer.BlockCopy(_buffer, 0, received, 0, numBytesRead);
                     _dataSink.Add(new ByteBuffer(received));
                 }
-                catch (System.IO.IOException ex)
-                {
-                    _logger.Warn(ex, "Exception reading from TCP interface!");
-                    // A stream failure while the interface is still wanted awaits a reset after 1
-                    // second before this loop returns.
-                    if (_cancelSource != null && !_cancelSource.Token.IsCancellationRequested)
-                        await this.ResetInterface(1);
-                    return;
-                }
                 catch (Exception ex)
                 {
+                    // Stream failures land here, and so does the ReadAsync cancellation when Close
+                    // cancels the token.
                     _logger.Warn(ex, "Exception reading from TCP interface!");
-                    // When Close cancels the token, the ReadAsync cancellation lands here with the
-                    // token already cancelled, so no reset is made.
-                    if (_cancelSource != null && !_cancelSource.Token.IsCancellationRequested)
-                        await this.ResetInterface(1);
-                    return;
+                    break;
                 }
             }
-            while (numBytesRead > 0);
+
+            // This connection is finished. When Close cancelled the token no reset is made;
+            // otherwise the interface is still wanted and awaits a reset after 1 second. This is
+            // kept outside the try so that a failing reset is not taken for a read error.
+            if (_cancelSource != null && !_cancelSource.Token.IsCancellationRequested)
+                await this.ResetInterface(1);
         }
     }
 }
